A report alert disappears when its delay runs out even if someone is still reading it with the pointer resting on it. Pointing at an alert should hold off its pending removal, and moving away should give it the full delay again.

StartHideTimer creates a one-shot timer with the delay it is given, and nothing in that countdown takes the pointer into account. The delay itself is handed to the Timer constructor and then forgotten, so the control has nothing to restart from later. Callers create an item and ask for 3000 milliseconds, which is short for an alert whose text needs a second look.

I want the control to handle this itself, so callers keep their single StartHideTimer call. Overriding OnMouseEnter and OnMouseLeave does that without touching the markup. On enter I dispose the pending timer; on leave I call StartHideTimer again with the remembered delay. I prefer the full delay over the time left, because an alert left at its last few milliseconds would vanish the moment the pointer slips off. Checking the pointer only when the timer fires would need some form of repeated checking, and the timer's callback runs on a thread-pool thread, where control properties cannot safely be read.

With StartHideTimer(3000), a pointer that arrives at 2000 ms and leaves at 10000 ms sees the callback fire at 3000 today; with the change it fires at about 13000. Without any pointer contact it is 3000 in both cases. An item whose countdown was never started remembers Timeout.Infinite, so leaving it creates a timer that never fires. I store the delay only after the Timer constructor accepts it, so a rejected value is not kept. The enter handler works on a local copy of hideTimer, since the callback can probably clear that field from its own thread.

Two limits remain. If the callback has already fired when the pointer arrives, the removal still goes ahead, and a fresh StartHideTimer call during a hover counts down as usual. A test should pin down the held countdown, the full restart on leave, and the never-started item. It still has to be checked that the alert's whole surface takes part in hit testing, because transparent gaps without a background would count as leaving.

@@ -23,6 +23,10 @@
         /// Holds the pending one-shot hide timer, or null when none is pending.
         /// </summary>
         Timer hideTimer = null;
+        /// <summary>
+        /// Latest requested delay in milliseconds; Timeout.Infinite until a countdown is started.
+        /// </summary>
+        int hideTime = Timeout.Infinite;
         public ReportMonitorAlertItem()
         {
             InitializeComponent();
@@ -45,6 +49,26 @@
             // Fires once after time milliseconds; Timeout.Infinite as the period turns off
             // repeats.
             hideTimer = new Timer(HideSelf, null, time, Timeout.Infinite);
+            hideTime = time;
+        }
+
+        // Pointing at the alert stops the countdown; moving away starts it again in full.
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The timer callback may clear the field from another thread, so use a local copy.
+            Timer pending = hideTimer;
+            if (pending != null)
+            {
+                pending.Dispose();
+                hideTimer = null;
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StartHideTimer(hideTime);
         }
 
         public void HideSelf(object state)
